The Plan_Zakupow lookup in Liczyc_ is written out in full four times: once per link for the row load, and once per link for the reload after a Fenteren group change. The filter text is also repeated for each link. A correction to a key or a cleared field has to be made in every copy, and missing one would make the found flags depend on which path ran last. We want the lookup and its filter each stated once, with both links and both paths relying on them. Results, flags, query keys and the order of the lookups must stay exactly as they are.

The heart of this class is one question asked twice: is there a Plan_Zakupow row for this set of keys? Link4 asks it with the SyMat of the register row, link13 with v_IndeksPozostale from the grandparent. The other five keys are the same for both: Rok, GrAsort, WYDZIAL, Miesiac and NrPlanuFin. The answer lands in v_Jest_w_Planie_ for link4 and in v_Jest_Pozostale_ for link13.

Today that question is spelled out four times. LoadTableRow4tablePlan_Zakupow and LoadTableRow13tablePlan_Zakupow each set twelve parameters, call ReinitSource, test HasRow( 0 ) and then read or clear the link. DataInitialize contains the same two sequences again, with only the names of the local row variables differing. The comment on the link4 method even says it is the same lookup as inside DataInitialize. The filter that uses those parameters is also written twice in InitDatabase.

Nothing is wrong in the results at the moment, because I compare the copies and they agree. The weakness is in what happens next. If someone corrects the WYDZIAL key for the row load only, the first load answers one way and a later group change answers another for the same row. That kind of fault is hard to spot, since the flag looks plausible either way and only the path that ran last explains it.

The smallest step would be to let DataInitialize call the two existing LoadTableRow methods. That removes the split between load and reload, and I do want it. It still leaves the link4 and link13 versions side by side with the same shared keys, and a new key would still need two careful corrections. So I go one step further and put the lookup itself in a private method, LoadPlan_Zakupow, which receives the data source, the table link, the SyMat value and a switch for LpPozycjiGl.

The two LoadTableRow methods stay, because they hold what really differs: which source, which link, which SyMat and which flag. They also keep the null test. That matters because a null source must leave the flag at its previous value, not turn it false. If the shared method tested for null and returned false, a skipped lookup would be reported as a missing row. With the test in the callers of LoadPlan_Zakupow, the assignment to the flag simply does not happen.

LpPozycjiGl is the one real difference in the body. Link4 reads it and sets it to 0L when no row is found; link13 does neither, and the field list for link13 does not select that column. Reading it for link13 would probably fail on the missing column. I could widen the field list to make the links identical, but that changes a query for the sake of tidiness. A boolean argument keeps the difference explicit, and it lets the read and the clear keep their present position between SyMat and WYDZIAL.

The syMat parameter is a string. Both plan links already have their own SyMat assigned from a string literal, and the two values passed in go straight to PrepareSyMat today. The register value is probably a plain string as well, since it is handed over without going through a member the way the v_IndeksPozostale value is. I still call PrepareSyMat on the link itself, so whatever preparation the table does is done by the same object as before.

The flag assignment moves slightly. At present each branch sets the flag as its last statement, after the link is filled or cleared. In the new form LoadPlan_Zakupow returns true or false after the same work, and the caller assigns that value through the property. A handler on the flag's update event therefore still finds the link in its final state, and the property setter still decides whether the value has changed.

Take a register row with SyMat "M1", a Fenteren group of "G7" and Rok 2024, with a matching plan row under "M1" and none under the v_IndeksPozostale value. Under the present lines DataInitialize queries link4 with GrAsortMin and GrAsortMax "G7", reads row 0 and sets v_Jest_w_Planie_ to true; then it queries link13, finds nothing, sets its Rok to 0 and its v_Jest_Pozostale_ to false. Under the new lines the same twelve parameters go to each source in the same order, with the same two flags at the end.

Now let the group change from "G7" to "G8" while the handler is attached, with no plan row for "M1" in "G8". Today the separate reload copy runs, clears link4 including LpPozycjiGl to 0L, and sets v_Jest_w_Planie_ to false. With the shared lookup the reload gives the same outcome, but it is now the very code that the row load uses. A correction to any key then reaches both situations at once, which is the whole gain.

The order inside DataInitialize must not move. Both plan lookups use the SyGrup held by the Fenteren link, so they have to come after that link is read or cleared, and link4 still goes before link13. I put the two calls exactly where the long sequences stand and keep a comment giving the reason. The handler is reattached only after both calls, as now, so sharing the methods with the handler does not bring a second reload during the load.

The filter belongs to the same concern, because its parameter names have to match the names the lookup sets. I make it one private constant, filter_Plan_Zakupow, and hand it to SetWhereFilter for both links. The text is the same character for character, so the conditions sent for either link do not change. The field lists remain separate, since link13 legitimately leaves out LpPozycjiGl. The Max parameters are not mentioned in the filter, yet I keep setting them, because dropping them would be a separate decision.

Several comments have to follow. The one calling the link4 method the same lookup as inside DataInitialize becomes false once there is only one lookup, and the description of the link13 method as a mirror no longer fits. The remarks about setting all parameters before ReinitSource and about using only row 0 move to LoadPlan_Zakupow, where they now hold for both links. The notes at the head of the class and on DataInitialize say that load and reload share the code.

A test should pin both paths against each other. With a stub source I would record the parameter names and values for a row load and then for a group change with the same keys, and expect equal lists for each link. Further cases are a found row and a missing row per link, with link13 never touching LpPozycjiGl, and a null source that leaves the flag at true if it was true before. The last one guards the choice to keep the null test outside LoadPlan_Zakupow.

@@ -7,6 +7,7 @@
  * boolean flags are shared state: each setter marks its flag dirty and raises its update event,
  * and FieldStack reaches them through delegates. A handler on the Fenteren group's update event
  * reruns both plan lookups when that group changes, but DataInitialize detaches it while it loads.
+ * The row load and that handler share one plan lookup, LoadPlan_Zakupow, for both plan links.
  */
 using System;
 using System.Data;
@@ -232,6 +233,11 @@
 		private DataEngine DataSource4tablePlan_Zakupow;
 		private DataEngine DataSource13tablePlan_Zakupow;
 		/// <summary>
+		/// Exact-match filter of both Plan_Zakupow links. Its parameters are the Min values that
+		/// LoadPlan_Zakupow sets before each query, so the names must agree with that method.
+		/// </summary>
+		private const string filter_Plan_Zakupow = "(Rok = @RokMin) AND (GrAsort = @GrAsortMin) AND " + "(SyMat = @SyMatMin) AND (WYDZIAL = @WYDZIALMin) AND (Miesiac = @MiesiacMin) AND " + "(NrPlanuFin = @NrPlanuFinMin)";
+		/// <summary>
 		/// Attached to the Fenteren SyGrup update event. When the group changes outside
 		/// DataInitialize, both plan lookups run again with the new GrAsort, and v_Jest_w_Planie_
 		/// and v_Jest_Pozostale_ are recomputed.
@@ -241,96 +247,74 @@
 			this.LoadTableRow13tablePlan_Zakupow();
 		}
 		/// <summary>
-		/// Same link4 lookup as inside DataInitialize, used by the group-change handler. Each key
-		/// gets an equal Min and Max, and the filter built in InitDatabase compares each column
-		/// with its Min parameter, so only exact matches on all six columns come back.
+		/// The one Plan_Zakupow lookup, used for link4 and link13 on a row load and on a group
+		/// change. Each key gets an equal Min and Max, and filter_Plan_Zakupow compares each column
+		/// with its Min parameter, so only exact matches on all six columns come back. Returns true
+		/// and fills the table when a row is found; otherwise clears the table and returns false.
+		/// The source must not be null. LpPozycjiGl is read and cleared only on request, because
+		/// link13 does not select that column.
+		/// </summary>
+		private bool LoadPlan_Zakupow( DataEngine source, TablePlan_Zakupow table, string syMat, bool withLpPozycjiGl ) {
+			source.AddQuery( "RokMin", table.PrepareRok( this.parent.parent.P_Rok.Rok ) );
+			source.AddQuery( "RokMax", table.PrepareRok( this.parent.parent.P_Rok.Rok ) );
+			source.AddQuery( "GrAsortMin", table.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
+			source.AddQuery( "GrAsortMax", table.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
+			source.AddQuery( "SyMatMin", table.PrepareSyMat( syMat ) );
+			source.AddQuery( "SyMatMax", table.PrepareSyMat( syMat ) );
+			source.AddQuery( "WYDZIALMin", table.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
+			source.AddQuery( "WYDZIALMax", table.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
+			source.AddQuery( "MiesiacMin", table.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
+			source.AddQuery( "MiesiacMax", table.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
+			source.AddQuery( "NrPlanuFinMin", table.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
+			source.AddQuery( "NrPlanuFinMax", table.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
+			// Parameters are all set before ReinitSource, so the query reruns with the current
+			// row's keys. If ReinitSource ran earlier, the query would run with stale keys.
+			source.ReinitSource();
+			// Only row 0 is used: the first match in the order set by GetKey(5, true). Any
+			// further matching rows are ignored.
+			if ( source.HasRow( 0 ) ) {
+				DataRowView row = source.ReadRow( 0 );
+				table.ReadIdentity( row );
+				table.ReadRok( row );
+				table.ReadGrAsort( row );
+				table.ReadSyMat( row );
+				if ( withLpPozycjiGl ) {
+					table.ReadLpPozycjiGl( row );
+				}
+				table.ReadWYDZIAL( row );
+				table.ReadMiesiac( row );
+				table.ReadNrPlanuFin( row );
+				return true;
+			}
+			table.ResetIdentity();
+			table.Rok = 0;
+			table.GrAsort.SY_GR_asortymentu_Z = "";
+			table.SyMat = "";
+			if ( withLpPozycjiGl ) {
+				table.LpPozycjiGl = 0L;
+			}
+			table.WYDZIAL.K_Kod_ze_slownika = "";
+			table.Miesiac = 0;
+			table.NrPlanuFin.K_Kod_ze_slownika = "";
+			return false;
+		}
+		/// <summary>
+		/// Looks up link4 by the register row's SyMat and records the result in v_Jest_w_Planie_.
+		/// While the source is null the flag keeps its previous value.
 		/// </summary>
 		private void LoadTableRow4tablePlan_Zakupow() {
 			if ( this.DataSource4tablePlan_Zakupow != null ) {
-				this.DataSource4tablePlan_Zakupow.AddQuery( "RokMin", this.tablePlan_ZakupowLink4.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "RokMax", this.tablePlan_ZakupowLink4.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "GrAsortMin", this.tablePlan_ZakupowLink4.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "GrAsortMax", this.tablePlan_ZakupowLink4.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "SyMatMin", this.tablePlan_ZakupowLink4.PrepareSyMat( this.parent.tableRejestr_zapotrzebowan.SyMat ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "SyMatMax", this.tablePlan_ZakupowLink4.PrepareSyMat( this.parent.tableRejestr_zapotrzebowan.SyMat ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "WYDZIALMin", this.tablePlan_ZakupowLink4.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "WYDZIALMax", this.tablePlan_ZakupowLink4.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "MiesiacMin", this.tablePlan_ZakupowLink4.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "MiesiacMax", this.tablePlan_ZakupowLink4.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "NrPlanuFinMin", this.tablePlan_ZakupowLink4.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "NrPlanuFinMax", this.tablePlan_ZakupowLink4.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				// Parameters are all set before ReinitSource, so the query reruns with the current
-				// row's keys. If ReinitSource ran earlier, the query would run with stale keys.
-				this.DataSource4tablePlan_Zakupow.ReinitSource();
-			}
-			if ( this.DataSource4tablePlan_Zakupow != null ) {
-				// Only row 0 is used: the first match in the order set by GetKey(5, true). Any
-				// further matching rows are ignored.
-				if ( this.DataSource4tablePlan_Zakupow.HasRow( 0 ) ) {
-					DataRowView row = this.DataSource4tablePlan_Zakupow.ReadRow( 0 );
-					this.tablePlan_ZakupowLink4.ReadIdentity( row );
-					this.tablePlan_ZakupowLink4.ReadRok( row );
-					this.tablePlan_ZakupowLink4.ReadGrAsort( row );
-					this.tablePlan_ZakupowLink4.ReadSyMat( row );
-					this.tablePlan_ZakupowLink4.ReadLpPozycjiGl( row );
-					this.tablePlan_ZakupowLink4.ReadWYDZIAL( row );
-					this.tablePlan_ZakupowLink4.ReadMiesiac( row );
-					this.tablePlan_ZakupowLink4.ReadNrPlanuFin( row );
-					this.v_Jest_w_Planie_ = true;
-				} else {
-					this.tablePlan_ZakupowLink4.ResetIdentity();
-					this.tablePlan_ZakupowLink4.Rok = 0;
-					this.tablePlan_ZakupowLink4.GrAsort.SY_GR_asortymentu_Z = "";
-					this.tablePlan_ZakupowLink4.SyMat = "";
-					this.tablePlan_ZakupowLink4.LpPozycjiGl = 0L;
-					this.tablePlan_ZakupowLink4.WYDZIAL.K_Kod_ze_slownika = "";
-					this.tablePlan_ZakupowLink4.Miesiac = 0;
-					this.tablePlan_ZakupowLink4.NrPlanuFin.K_Kod_ze_slownika = "";
-					this.v_Jest_w_Planie_ = false;
-				}
-			}
-		}
-		/// <summary>
-		/// Mirror of the link4 reload for link13. Its SyMat key comes from the grandparent's
-		/// v_IndeksPozostale, and it neither reads nor clears LpPozycjiGl.
+				this.v_Jest_w_Planie_ = this.LoadPlan_Zakupow( this.DataSource4tablePlan_Zakupow, this.tablePlan_ZakupowLink4, this.parent.tableRejestr_zapotrzebowan.SyMat, true );
+			}
+		}
+		/// <summary>
+		/// Looks up link13 and records the result in v_Jest_Pozostale_. Unlike link4, its SyMat key
+		/// comes from the grandparent's v_IndeksPozostale, and it neither reads nor clears
+		/// LpPozycjiGl. While the source is null the flag keeps its previous value.
 		/// </summary>
 		private void LoadTableRow13tablePlan_Zakupow() {
 			if ( this.DataSource13tablePlan_Zakupow != null ) {
-				this.DataSource13tablePlan_Zakupow.AddQuery( "RokMin", this.tablePlan_ZakupowLink13.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "RokMax", this.tablePlan_ZakupowLink13.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "GrAsortMin", this.tablePlan_ZakupowLink13.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "GrAsortMax", this.tablePlan_ZakupowLink13.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "SyMatMin", this.tablePlan_ZakupowLink13.PrepareSyMat( this.parent.parent.v_IndeksPozostale.SY_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "SyMatMax", this.tablePlan_ZakupowLink13.PrepareSyMat( this.parent.parent.v_IndeksPozostale.SY_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "WYDZIALMin", this.tablePlan_ZakupowLink13.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "WYDZIALMax", this.tablePlan_ZakupowLink13.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "MiesiacMin", this.tablePlan_ZakupowLink13.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "MiesiacMax", this.tablePlan_ZakupowLink13.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "NrPlanuFinMin", this.tablePlan_ZakupowLink13.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "NrPlanuFinMax", this.tablePlan_ZakupowLink13.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.ReinitSource();
-			}
-			if ( this.DataSource13tablePlan_Zakupow != null ) {
-				if ( this.DataSource13tablePlan_Zakupow.HasRow( 0 ) ) {
-					DataRowView row = this.DataSource13tablePlan_Zakupow.ReadRow( 0 );
-					this.tablePlan_ZakupowLink13.ReadIdentity( row );
-					this.tablePlan_ZakupowLink13.ReadRok( row );
-					this.tablePlan_ZakupowLink13.ReadGrAsort( row );
-					this.tablePlan_ZakupowLink13.ReadSyMat( row );
-					this.tablePlan_ZakupowLink13.ReadWYDZIAL( row );
-					this.tablePlan_ZakupowLink13.ReadMiesiac( row );
-					this.tablePlan_ZakupowLink13.ReadNrPlanuFin( row );
-					this.v_Jest_Pozostale_ = true;
-				} else {
-					this.tablePlan_ZakupowLink13.ResetIdentity();
-					this.tablePlan_ZakupowLink13.Rok = 0;
-					this.tablePlan_ZakupowLink13.GrAsort.SY_GR_asortymentu_Z = "";
-					this.tablePlan_ZakupowLink13.SyMat = "";
-					this.tablePlan_ZakupowLink13.WYDZIAL.K_Kod_ze_slownika = "";
-					this.tablePlan_ZakupowLink13.Miesiac = 0;
-					this.tablePlan_ZakupowLink13.NrPlanuFin.K_Kod_ze_slownika = "";
-					this.v_Jest_Pozostale_ = false;
-				}
+				this.v_Jest_Pozostale_ = this.LoadPlan_Zakupow( this.DataSource13tablePlan_Zakupow, this.tablePlan_ZakupowLink13, this.parent.parent.v_IndeksPozostale.SY_asortymentu_Z, false );
 			}
 		}
 		/// <summary>
@@ -458,14 +442,14 @@
 			this.tablePlan_ZakupowLink4.CreateTable();
 			// The filter mentions only the Min parameters. The Max parameters added before each
 			// query are not referenced in it.
-			this.tablePlan_ZakupowLink4.SetWhereFilter( "(Rok = @RokMin) AND (GrAsort = @GrAsortMin) AND " + "(SyMat = @SyMatMin) AND (WYDZIAL = @WYDZIALMin) AND (Miesiac = @MiesiacMin) AND " + "(NrPlanuFin = @NrPlanuFinMin)" );
+			this.tablePlan_ZakupowLink4.SetWhereFilter( Liczyc_.filter_Plan_Zakupow );
 			this.tablePlan_ZakupowLink4.SetOrder( this.tablePlan_ZakupowLink4.GetKey( 5, true ) );
 			this.DataSource4tablePlan_Zakupow = this.tablePlan_ZakupowLink4.GetSource();
 			// Same filter as link4 but without LpPozycjiGl in the field list, matching what link13
 			// reads and clears.
 			this.tablePlan_ZakupowLink13.SetFields( "Rok,GrAsort,SyMat,WYDZIAL,Miesiac,NrPlanuFin,LpZapisu" );
 			this.tablePlan_ZakupowLink13.CreateTable();
-			this.tablePlan_ZakupowLink13.SetWhereFilter( "(Rok = @RokMin) AND (GrAsort = @GrAsortMin) AND " + "(SyMat = @SyMatMin) AND (WYDZIAL = @WYDZIALMin) AND (Miesiac = @MiesiacMin) AND " + "(NrPlanuFin = @NrPlanuFinMin)" );
+			this.tablePlan_ZakupowLink13.SetWhereFilter( Liczyc_.filter_Plan_Zakupow );
 			this.tablePlan_ZakupowLink13.SetOrder( this.tablePlan_ZakupowLink13.GetKey( 5, true ) );
 			this.DataSource13tablePlan_Zakupow = this.tablePlan_ZakupowLink13.GetSource();
 		}
@@ -567,7 +551,8 @@
 		}
 		/// <summary>
 		/// Runs the three lookups in order. Fenteren comes first, because its SyGrup is the GrAsort
-		/// key of both plan queries. The method always returns true.
+		/// key of both plan queries. The plan lookups are the same methods that the group-change
+		/// handler runs. The method always returns true.
 		/// </summary>
 		private bool DataInitialize( int RowNumber ) {
 			// Detached so that any update event raised while SyGrup is read or cleared here does
@@ -601,85 +586,10 @@
 					this.v_Jest_fenteren = false;
 				}
 			}
-			if ( this.DataSource4tablePlan_Zakupow != null ) {
-				this.DataSource4tablePlan_Zakupow.AddQuery( "RokMin", this.tablePlan_ZakupowLink4.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "RokMax", this.tablePlan_ZakupowLink4.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				// Reads SyGrup just loaded or cleared above. This is why the Fenteren lookup must
-				// come first.
-				this.DataSource4tablePlan_Zakupow.AddQuery( "GrAsortMin", this.tablePlan_ZakupowLink4.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "GrAsortMax", this.tablePlan_ZakupowLink4.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "SyMatMin", this.tablePlan_ZakupowLink4.PrepareSyMat( this.parent.tableRejestr_zapotrzebowan.SyMat ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "SyMatMax", this.tablePlan_ZakupowLink4.PrepareSyMat( this.parent.tableRejestr_zapotrzebowan.SyMat ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "WYDZIALMin", this.tablePlan_ZakupowLink4.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "WYDZIALMax", this.tablePlan_ZakupowLink4.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "MiesiacMin", this.tablePlan_ZakupowLink4.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "MiesiacMax", this.tablePlan_ZakupowLink4.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "NrPlanuFinMin", this.tablePlan_ZakupowLink4.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.AddQuery( "NrPlanuFinMax", this.tablePlan_ZakupowLink4.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource4tablePlan_Zakupow.ReinitSource();
-			}
-			if ( this.DataSource4tablePlan_Zakupow != null ) {
-				if ( this.DataSource4tablePlan_Zakupow.HasRow( 0 ) ) {
-					DataRowView row2 = this.DataSource4tablePlan_Zakupow.ReadRow( 0 );
-					this.tablePlan_ZakupowLink4.ReadIdentity( row2 );
-					this.tablePlan_ZakupowLink4.ReadRok( row2 );
-					this.tablePlan_ZakupowLink4.ReadGrAsort( row2 );
-					this.tablePlan_ZakupowLink4.ReadSyMat( row2 );
-					this.tablePlan_ZakupowLink4.ReadLpPozycjiGl( row2 );
-					this.tablePlan_ZakupowLink4.ReadWYDZIAL( row2 );
-					this.tablePlan_ZakupowLink4.ReadMiesiac( row2 );
-					this.tablePlan_ZakupowLink4.ReadNrPlanuFin( row2 );
-					this.v_Jest_w_Planie_ = true;
-				} else {
-					this.tablePlan_ZakupowLink4.ResetIdentity();
-					this.tablePlan_ZakupowLink4.Rok = 0;
-					this.tablePlan_ZakupowLink4.GrAsort.SY_GR_asortymentu_Z = "";
-					this.tablePlan_ZakupowLink4.SyMat = "";
-					this.tablePlan_ZakupowLink4.LpPozycjiGl = 0L;
-					this.tablePlan_ZakupowLink4.WYDZIAL.K_Kod_ze_slownika = "";
-					this.tablePlan_ZakupowLink4.Miesiac = 0;
-					this.tablePlan_ZakupowLink4.NrPlanuFin.K_Kod_ze_slownika = "";
-					this.v_Jest_w_Planie_ = false;
-				}
-			}
-			if ( this.DataSource13tablePlan_Zakupow != null ) {
-				this.DataSource13tablePlan_Zakupow.AddQuery( "RokMin", this.tablePlan_ZakupowLink13.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "RokMax", this.tablePlan_ZakupowLink13.PrepareRok( this.parent.parent.P_Rok.Rok ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "GrAsortMin", this.tablePlan_ZakupowLink13.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "GrAsortMax", this.tablePlan_ZakupowLink13.PrepareGrAsort( this.tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z ) );
-				// Unlike link4, SyMat here comes from v_IndeksPozostale on the grandparent.
-				this.DataSource13tablePlan_Zakupow.AddQuery( "SyMatMin", this.tablePlan_ZakupowLink13.PrepareSyMat( this.parent.parent.v_IndeksPozostale.SY_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "SyMatMax", this.tablePlan_ZakupowLink13.PrepareSyMat( this.parent.parent.v_IndeksPozostale.SY_asortymentu_Z ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "WYDZIALMin", this.tablePlan_ZakupowLink13.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "WYDZIALMax", this.tablePlan_ZakupowLink13.PrepareWYDZIAL( this.parent.parent.P_WYDZIAL.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "MiesiacMin", this.tablePlan_ZakupowLink13.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "MiesiacMax", this.tablePlan_ZakupowLink13.PrepareMiesiac( this.parent.parent.P_Miesiac.Miesiac ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "NrPlanuFinMin", this.tablePlan_ZakupowLink13.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.AddQuery( "NrPlanuFinMax", this.tablePlan_ZakupowLink13.PrepareNrPlanuFin( this.parent.parent.P_NrPlanFin.K_Kod_ze_slownika ) );
-				this.DataSource13tablePlan_Zakupow.ReinitSource();
-			}
-			if ( this.DataSource13tablePlan_Zakupow != null ) {
-				if ( this.DataSource13tablePlan_Zakupow.HasRow( 0 ) ) {
-					DataRowView row3 = this.DataSource13tablePlan_Zakupow.ReadRow( 0 );
-					this.tablePlan_ZakupowLink13.ReadIdentity( row3 );
-					this.tablePlan_ZakupowLink13.ReadRok( row3 );
-					this.tablePlan_ZakupowLink13.ReadGrAsort( row3 );
-					this.tablePlan_ZakupowLink13.ReadSyMat( row3 );
-					this.tablePlan_ZakupowLink13.ReadWYDZIAL( row3 );
-					this.tablePlan_ZakupowLink13.ReadMiesiac( row3 );
-					this.tablePlan_ZakupowLink13.ReadNrPlanuFin( row3 );
-					this.v_Jest_Pozostale_ = true;
-				} else {
-					this.tablePlan_ZakupowLink13.ResetIdentity();
-					this.tablePlan_ZakupowLink13.Rok = 0;
-					this.tablePlan_ZakupowLink13.GrAsort.SY_GR_asortymentu_Z = "";
-					this.tablePlan_ZakupowLink13.SyMat = "";
-					this.tablePlan_ZakupowLink13.WYDZIAL.K_Kod_ze_slownika = "";
-					this.tablePlan_ZakupowLink13.Miesiac = 0;
-					this.tablePlan_ZakupowLink13.NrPlanuFin.K_Kod_ze_slownika = "";
-					this.v_Jest_Pozostale_ = false;
-				}
-			}
+			// Both read SyGrup just loaded or cleared above. This is why the Fenteren lookup must
+			// come first.
+			this.LoadTableRow4tablePlan_Zakupow();
+			this.LoadTableRow13tablePlan_Zakupow();
 			// Reattached only after all three lookups, restoring the single subscription that Run
 			// registered.
 			this.RegisterUpdateHandlers();
